OnlineDecorator promises that IsOnline and IsOffline are always opposite, but this only holds once the debugger handling has finished writing both. Both flags are publicly settable, and setting or binding just one leaves the other at its old value, so the decorator can claim to be online and offline at once. Even a normal mode change passes through a moment where the two agree. Writing either flag should bring the other along, so that observers never see them equal. If both are given the same value, the last one written wins. Defaults and the mode mapping stay.

The header comment describes the two flags as kept opposite to each other, but nothing in the properties enforces it. IsOnline and IsOffline are registered as independent dependency properties with only a default value in their metadata, and each setter is a bare SetValue on its own property. The only place that relates them is the debugger mode handling, which assigns IsOnline from dbgMode and then assigns IsOffline as its negation. The invariant therefore belongs to one code path, not to the control.

That shows as soon as anything else writes a flag. Take a fresh decorator: IsOnline is false and IsOffline is true. Setting IsOnline to true from markup, a style or code gives IsOnline true and IsOffline true under the present lines, and it stays that way until a debugger mode is next applied. With no debugger listener, a case the comment on IsOfflineProperty explicitly considers, that correction probably never comes. With the new lines the same assignment ends with IsOnline true and IsOffline false. The mirror case, setting IsOffline to false on a fresh decorator, leaves both false today and gives IsOnline true afterwards.

There is a quieter variant inside the mode handling itself. When the mode leaves AcfDBGMODE_Off, IsOnline becomes true first, and everything attached to that property is notified while IsOffline is still true. Only then does the second assignment run. A binding or trigger that looks at both flags can briefly see an online and offline decorator; going back to AcfDBGMODE_Off gives the opposite glitch, with both false. It is short, but a handler that acts on the pair at that moment acts on a state that is not supposed to exist.

The natural place for the rule is the property system, because every write goes through it: the CLR setters, SetValue, bindings, styles and ClearValue. Putting the negation into the two CLR setters looks simpler, but bindings and markup write the dependency property directly and would bypass it. So I register a property-changed callback on each flag, and each callback brings the counterpart into line. WPF runs the metadata callback before it tells bindings and triggers about that property, so by the time they hear of a new IsOnline, IsOffline already matches it.

I also consider making IsOffline read-only and deriving it, which would make disagreement impossible. But both properties have public setters today, and any markup that assigns IsOffline would stop loading. Keeping both writable and synchronised is compatible with every caller that passes a sensible pair: setting IsOnline to true and then IsOffline to false gives the same result as before, the second write simply finding the value already there.

Two callbacks that write to each other need a stopping point. Each one compares the current values and writes only when they are equal, that is, when the pair is inconsistent. Setting IsOnline to true makes its callback find IsOffline also true and write false; that raises the IsOffline callback, which finds false against true and does nothing. The guard also matters for value precedence: without it the second callback would write IsOnline back as a local value, and that would displace a style or one-way binding that had just supplied it. For the counterpart I keep the ordinary setter, as the mode handling already does, so the debugger state still overrides a one-way binding on IsOffline whenever the pair has to change.

With the callbacks in place, the mode handling only needs to assign IsOnline. If the value changes, IsOffline follows; if it does not, the pair is already opposite and there is nothing to do. Its mapping of modes is untouched, and the defaults of false and true already satisfy the rule. One ordering detail does shift: observers of IsOffline now hear about a mode change before observers of IsOnline, since the nested write completes first. Both already see the new pair at that point, so I think this is the better order.

Contradictory input needs a defined outcome. If someone sets both flags to true, the later write wins, because it drags the other one back. Clearing a value counts as a change as well: clearing a local true on IsOnline returns it to false, and IsOffline goes to true with it. I state the coupling in the doc comments on both properties, since it is now something a caller can rely on, and the header comment gets the same wording.

A test should create a decorator without loading it and check the pair after writing each flag in both directions, through the setter and through a binding. It should also attach a value-changed observer to each property and assert that the flags differ on every notification, which pins the transient as well as the final state. Setting both flags to true in either order should end with the last one true and the other false.

@@ -1,8 +1,9 @@
 /*
  * Content control exposing the debugger state as two bindable flags, IsOnline and IsOffline, kept
- * opposite to each other. It subscribes to the shell's debugger listener while loaded and
- * unsubscribes when unloaded, reading the current mode on load so the flags are right before any
- * change event arrives.
+ * opposite to each other whichever of them is written: a change to either one is carried over to
+ * the other by its property-changed callback. It subscribes to the shell's debugger listener while
+ * loaded and unsubscribes when unloaded, reading the current mode on load so the flags are right
+ * before any change event arrives.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,14 +16,14 @@
     {
         public static readonly DependencyProperty IsOnlineProperty = DependencyProperty.Register(
             "IsOnline", typeof(bool), typeof(OnlineDecorator),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsOnlineChanged));
 
         /// <summary>
         /// Defaults to true so a decorator with no listener shows as offline.
         /// </summary>
         public static readonly DependencyProperty IsOfflineProperty = DependencyProperty.Register(
             "IsOffline", typeof(bool), typeof(OnlineDecorator),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnIsOfflineChanged));
 
         IAcfDebuggerListener _debuggerListener;
 
@@ -32,12 +33,19 @@
             Unloaded += OnlineDecorator_Unloaded;
         }
 
+        /// <summary>
+        /// True while the debugger is in any mode but off. Setting it also sets IsOffline to the
+        /// opposite value.
+        /// </summary>
         public bool IsOnline
         {
             get { return (bool) GetValue(IsOnlineProperty); }
             set { SetValue(IsOnlineProperty, value); }
         }
 
+        /// <summary>
+        /// The opposite of IsOnline. Setting it also sets IsOnline to the opposite value.
+        /// </summary>
         public bool IsOffline
         {
             get { return (bool) GetValue(IsOfflineProperty); }
@@ -79,7 +87,34 @@
         {
             // Every mode other than AcfDBGMODE_Off counts as online.
             IsOnline = dbgMode == AcfDBGMODE.AcfDBGMODE_Off? false : true;
-            IsOffline = !IsOnline;
+            // IsOffline needs no write here: OnIsOnlineChanged brings it in line.
+        }
+
+        /// <summary>
+        /// Carries a change of IsOnline over to IsOffline. This runs before bindings and triggers
+        /// on IsOnline are notified, so they never see both flags with the same value.
+        /// </summary>
+        static void OnIsOnlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var decorator = (OnlineDecorator) d;
+            // Writing only when the flags agree ends the mutual calls of the two callbacks and
+            // leaves the flag that was changed first with the value source it got.
+            if (decorator.IsOffline == decorator.IsOnline)
+            {
+                decorator.IsOffline = !decorator.IsOnline;
+            }
+        }
+
+        /// <summary>
+        /// Carries a change of IsOffline over to IsOnline, the counterpart of OnIsOnlineChanged.
+        /// </summary>
+        static void OnIsOfflineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var decorator = (OnlineDecorator) d;
+            if (decorator.IsOnline == decorator.IsOffline)
+            {
+                decorator.IsOnline = !decorator.IsOffline;
+            }
         }
     }
 }
